When an uploaded configuration buffer is too short, or absent, AnalogBufferHelper sets what it can and says nothing about the rest. The channels, fallback values or holdup time it could not set keep whatever the module held before, and the calling code cannot tell this from a complete restore. After ComputeAnalogIos and RestoreQFallback, the caller should be able to learn exactly which channels or outputs were not set, and after ComputeDigitalIos whether the holdup time was set. An absent buffer counts as setting nothing. What gets written to the module must stay as it is, and existing calls must keep compiling.

All three methods copy words from a byte buffer into a module, and all three return void. Each has a length check that protects the read, and each check drops its negative outcome. ComputeDigitalIos skips the holdup time, the loop in ComputeAnalogIos simply ends, and RestoreQFallback steps over the output. After any of these, the module holds a mixture of uploaded values and values it had before, and nothing records where the boundary lies.

Take a module with two analog inputs and one analog output, and a 14-byte buffer. ComputeAnalogIos needs six bytes per channel, so the loop condition asks for 6, 12 and then 18. The first two channels are configured, the third comparison fails, and the method returns exactly as it would for a full 18-byte buffer. With the new lines the same two channels are configured from the same bytes, and the result is a list holding the one output. With 18 bytes the list is empty.

RestoreQFallback has the same gap with a differently written bound. For two outputs and a 3-byte buffer, the test is 3 > 1 for the first and 3 > 3 for the second, so the first fallback value is set and the second silently stays. The new result names that second output. The old form, length greater than twice the index plus one, is the same as length at least twice the index plus two, so expressing it as "the word is fully present" moves no boundary.

For the result I prefer the channels themselves over a count or a single flag. A count of configured channels would force the caller to rebuild the inputs-then-outputs order to find out which ones are affected, and that order is knowledge this class should keep. The AnalogIO objects already exist and can be used directly in a message or a comparison. ComputeDigitalIos has only one value that can be missing, so a bool says everything there. Throwing on a short buffer is the other obvious choice, but it would turn a partial restore that works today into a failure, which is a different policy and not one for this class to impose.

Since the answer now matters as much as the read, I want one definition of "enough bytes". The present code spells it three ways, and one of them relies on a strict comparison with an added one. A small private check taking the first word and the number of words covers all three, and treats a null buffer as containing no words. The three words per analog channel also get a name, because the figure would otherwise appear in both the check and the offset.

Null needs some care. ComputeDigitalIos is already called with a literal null buffer, so false must not be read as an error: it means only that the holdup time was not taken from a buffer. The functional mode is handled before that point and does not depend on the result. In the two analog methods, the early return on null goes away, because returning an empty list there would claim that everything had been set. Instead every channel or output goes through the same check, fails it, and is reported.

That has one side effect: with a null buffer the methods now enumerate the module's analog collections, where they previously returned first. Any non-null buffer already enumerates them, even an empty one, so this is probably harmless, but it still has to be checked that a module without analog channels exposes empty collections and not null ones. A module with no channels then gives an empty list whatever the buffer is, which is the right answer because nothing was left unset.

The loop in ComputeAnalogIos now visits every channel and no longer stops at the first one that does not fit. This cannot configure anything extra: the bytes required grow with the index, so once one channel fails, all later ones fail too. A channel with its type word present but its minimum or maximum cut off is still left wholly alone, and now appears in the list. Existing calls use these methods as plain statements, so they compile unchanged and simply ignore the result, although separately built assemblies need recompiling because the return types differ.

Tests should fix the boundaries on both sides: 17 and 18 bytes for three channels, 3 and 4 bytes for two outputs, and 1 and 2 bytes for the holdup time. Each should assert both the reported items and that those items keep their earlier values. A null buffer should report every channel in inputs-then-outputs order, and should give false from ComputeDigitalIos while the functional mode is still applied on a module that supports it.

@@ -16,39 +16,49 @@
     public static class AnalogBufferHelper
     {
         private const int WordSize = 2;
+        private const int WordsPerChannel = 3;
 
         /// <summary>
         /// Sets the digital functional mode of the module; the special configuration buffer (mode 1)
         /// holds the holdup time in its first word.
         /// </summary>
-        public static void ComputeDigitalIos(ModuleExtensionObject module, byte[] buffer, int mode)
+        /// <returns>True when the holdup time is set from the buffer; false when the buffer is absent or
+        /// too short and the module keeps its present holdup time.</returns>
+        public static bool ComputeDigitalIos(ModuleExtensionObject module, byte[] buffer, int mode)
         {
             if (module.SupportDioFunctionalMode)
             {
                 module.DIOFunctionalMode = (DIOFunctionalMode)mode;
             }
 
-            if (buffer != null && buffer.Length >= WordSize)
+            if (!HasWords(buffer, 0, 1))
             {
-                module.HoldupTime = BitConverter.ToUInt16(buffer, 0);
+                return false;
             }
+
+            module.HoldupTime = BitConverter.ToUInt16(buffer, 0);
+            return true;
         }
 
         /// <summary>
         /// Sets type, scope and range of each analog channel (inputs, then outputs) from three words a
         /// channel: the packed type (low four bits) and scope (next four bits), the minimum, the maximum.
         /// </summary>
-        public static void ComputeAnalogIos(ModuleExtensionObject module, byte[] buffer)
+        /// <returns>The channels that the buffer does not fully cover, inputs before outputs; they keep
+        /// their present configuration. Empty when every channel is set.</returns>
+        public static IList<AnalogIO> ComputeAnalogIos(ModuleExtensionObject module, byte[] buffer)
         {
-            if (buffer == null)
+            List<AnalogIO> channels = module.AnalogInputs.Concat(module.AnalogOutputs).ToList();
+            List<AnalogIO> skipped = new List<AnalogIO>();
+            for (int index = 0; index < channels.Count; index++)
             {
-                return;
-            }
+                if (!HasWords(buffer, index * WordsPerChannel, WordsPerChannel))
+                {
+                    skipped.Add(channels[index]);
+                    continue;
+                }
 
-            List<AnalogIO> channels = module.AnalogInputs.Concat(module.AnalogOutputs).ToList();
-            for (int index = 0; index < channels.Count && buffer.Length >= (index + 1) * 3 * WordSize; index++)
-            {
-                int offset = index * 3 * WordSize;
+                int offset = index * WordsPerChannel * WordSize;
                 int value = BitConverter.ToInt16(buffer, offset);
                 int min = BitConverter.ToInt16(buffer, offset + WordSize);
                 int max = BitConverter.ToInt16(buffer, offset + 2 * WordSize);
@@ -56,27 +66,41 @@
                 AnalogHelper.SetAnalogIoConfigurationFromTwido(channel, module.Reference, channel.IsInput,
                     value & 0xF, value & 0xF0, min, max);
             }
+
+            return skipped;
         }
 
         /// <summary>
         /// Sets the fallback value of each analog output from one word an output.
         /// </summary>
-        public static void RestoreQFallback(ModuleExtensionObject module, byte[] buffer)
+        /// <returns>The outputs that the buffer does not cover; they keep their present fallback value.
+        /// Empty when every output is set.</returns>
+        public static IList<AnalogIO> RestoreQFallback(ModuleExtensionObject module, byte[] buffer)
         {
-            if (buffer == null)
-            {
-                return;
-            }
-
+            List<AnalogIO> skipped = new List<AnalogIO>();
             int index = 0;
             foreach (AnalogIO output in module.AnalogOutputs)
             {
-                if (buffer.Length > WordSize * index + 1)
+                if (HasWords(buffer, index, 1))
                 {
                     output.FallbackValue = BitConverter.ToInt16(buffer, WordSize * index);
                 }
+                else
+                {
+                    skipped.Add(output);
+                }
                 index++;
             }
+
+            return skipped;
+        }
+
+        /// <summary>
+        /// Tells whether the buffer holds all bytes of the given words; an absent buffer holds none.
+        /// </summary>
+        private static bool HasWords(byte[] buffer, int firstWord, int count)
+        {
+            return buffer != null && buffer.Length >= (firstWord + count) * WordSize;
         }
     }
 }
